The settings and logs dialog can open the config file or the log folder, but not the log this session is writing. Users have to pick the right file out of the folder by hand. Let them open the current log straight from the dialog whenever one exists.

The dialog offers CommandLink2, "Open Log Folder", with the description "View log files", and choosing it only calls OpenLogFolder. Anyone who wants the log of the running session still has to work out which file in that folder it is. The class already holds that path in _logFilePath, so the dialog can offer the file itself as a third command link and open it in Notepad.

The link should appear only when there is something to open, so I test File.Exists on the path before adding CommandLink3. File.Exists returns false for null, so a session without a log path needs no separate check. I read _logFilePath directly instead of calling GetLogFilePath, because that method probably initializes the logger, and merely showing a dialog should not choose a file name or prune old logs. A disabled link or an error dialog for a missing log would be worse than leaving the link out, since the folder link stays available in either case.

I copy the path into a local before Show, so the file that was checked is the same one passed to OpenLogFile. The file could still be deleted while the dialog is open; Notepad then deals with the missing path itself. If Notepad cannot be started, the exception is caught and shown in a TaskDialog, so it does not escape from the dialog's handler into Revit. The first two links keep their ids and actions, and closing the dialog without choosing a link still does nothing further.

Suppose _logFilePath points to an existing log_2025-03-04_09-15-00.txt. Today the dialog has two links and the closest choice is the folder; with the change it has a third, "Open Current Log File", which starts notepad.exe with that path. If _logFilePath is null, the dialog shows the same two links as now. A manual check in Revit should cover both cases, and also a log file deleted before the dialog opens, where the third link must be absent.

@@ -218,6 +218,14 @@
         dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
             "Open Log Folder", "View log files");
 
+        // Offered only when this process has a log file on disk. File.Exists is false for null.
+        string logFilePath = _logFilePath;
+        if (File.Exists(logFilePath))
+        {
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                "Open Current Log File", "View this session's log in text editor");
+        }
+
         // Show blocks until the dialog closes. Its result picks the follow-up action, and closing
         // the dialog any other way does nothing further.
         var result = dialog.Show();
@@ -230,6 +238,22 @@
         else if (result == TaskDialogResult.CommandLink2)
         {
             OpenLogFolder();
+        }
+        else if (result == TaskDialogResult.CommandLink3)
+        {
+            OpenLogFile(logFilePath);
+        }
+    }
+
+    private static void OpenLogFile(string path)
+    {
+        try
+        {
+            Process.Start("notepad.exe", path);
+        }
+        catch (Exception ex)
+        {
+            TaskDialog.Show("Error", $"Could not open log file: {ex.Message}");
         }
     }
 
